Customer lookup, adding a customer card and updating a customer's profile cannot be cancelled by the screen that starts them. Each call runs until the client's own request timeout, and then possibly a second attempt. If the user leaves the screen or the app gives up waiting, the work keeps going in the background and its result arrives late. These three bonus calls should accept an optional cancellation from the caller, the way the checkout calculation already does. Cancelling should end the call quickly with no result, no retry and no error report. Existing calls must behave exactly as before.

Today `GetCustomer`, `AddCustomerCard` and `CustomersUpdate` all call `client.PostAsync(url, content)` without a token, in both attempts. The only cancellation they know about is a local `CancellationTokenSource` built from `AppSettings.Delivery.RequestTimeout`. That source is never passed to the request. It only decides afterwards whether a failure counts as a timeout. A caller has no way to stop one of these calls. The comment in the second attempt of `GetCustomer` says so directly: "There is no outer token in this method."

The gap matters most for `GetCustomer`. The tab host calls it on startup with the owner's phone and customer id, and a screen that navigates away has nothing it can cancel. Profile updates and card creation come from forms the user can close as well. In the worst case the first attempt runs for the full request timeout. If it then fails for a reason other than that timeout, a second attempt starts, and its result reaches a screen that no longer cares.

The checkin calculation in this class already takes a `timeoutOuter` token. It chooses between the two `PostAsync` overloads depending on whether the token is `default(CancellationToken)`, and it treats `timeoutOuter.IsCancellationRequested` like its own timeout in both catch blocks. I follow that same convention here instead of inventing another one. Readers of this class already know it, and the parameter name stays the same across all the bonus calls. I considered linking the local timeout source with the outer token through a linked source and passing that to the request. That would change how the existing timeout behaves in these methods, which the task does not ask for, and it would make these three calls differ from the others.

Each of the three methods gets a trailing optional parameter, `CancellationToken timeoutOuter = default(CancellationToken)`. It goes last so every current call site compiles unchanged and binds to the default. `GetCustomer(AppSettings.OwnerPhoneFull, AppSettings.BonusSystem.CustomerId)` keeps working as it is. `CustomersUpdate` already has a long tail of optional arguments, and callers probably use named arguments for some of them. Putting the token at the very end leaves their positions untouched.

In both attempts of each method, the single `PostAsync` line becomes the two-way branch: the plain overload when the token is default, and the overload taking `timeoutOuter` otherwise. A default token can never be cancelled, so the `IsCancellationRequested` checks on it are always false. For every existing caller the catch conditions therefore reduce to exactly the expressions they have today.

The first-attempt catch changes from `timeout.IsCancellationRequested == false` to also require `timeoutOuter.IsCancellationRequested == false` before falling through to the retry. When the caller has cancelled, the method returns null straight away, just as it does today after its own timeout. Retrying after the caller has explicitly given up would defeat the purpose.

The second-attempt catch decides whether to call `SendError`. Today it reports unless the local timeout fired, and always reports when `AppConfig.External.LoggingFullEnable` is set. The new condition wraps both cancellation checks in parentheses and ORs the result with the full-logging flag. A cancellation the caller asked for is not an error worth reporting, so it is treated like the timeout and stays silent unless full logging is on. The return value stays null either way. The comment in `GetCustomer` that claims there is no outer token becomes false, so I rewrite it to say that neither the method's own timeout nor an outer cancellation is reported unless full logging is enabled.

One case needs care. The first attempt can come back with `AuthError`, or with some code other than Error, OK and AuthNeedUpdate (or Error and OK for the other two). Then the method fetches a new token or simply prepares the retry. If the caller cancels during that window, the second `PostAsync` receives an already cancelled token and throws at once. The new catch condition sees `timeoutOuter.IsCancellationRequested` as true, skips the report (without full logging) and returns null. That is the outcome I want, and it needs no separate check before the retry. `GetTokenAsync` takes no token, so a token refresh that is already under way still finishes. That is acceptable, since it is shared state the next call would need anyway.

`AddCustomerCard` and `CustomersUpdate` both send an `Idempotence-Key` header. Cancelling on the client does not mean the server never processed the request. The POST may already have arrived and created the card or saved the profile. That is exactly what the idempotence key covers. A caller that cancels and later retries the same logical operation should reuse the same key, and a new operation still needs a fresh one. I mention this in the parameter documentation for `AddCustomerCard`, which already documents `idempotenceKey`, so the two notes sit side by side.

`ReadAsStringAsync` is still called without a token, as elsewhere in the class. Before headers and body have both arrived, a cancellation interrupts `PostAsync`, which buffers the whole body before it returns, so `ReadAsStringAsync` only reads what is already there and the parsed response is handled normally. Cancellation therefore also covers the transfer of the response body. For these small JSON payloads that is fine, and it keeps the three methods consistent with the existing checkin calculation.

Here is one concrete case: `GetCustomer` with a token cancelled two seconds in, while the server hangs. Today the caller cannot pass a token at all, so the request runs until the client gives up at `RequestTimeout`. The local source has also expired by then, so the first catch returns null, but only after the full timeout. With the change, `PostAsync` throws at the two-second mark, `timeoutOuter.IsCancellationRequested` is true, the first catch returns null immediately, and no second request or `SendError` happens.

Here is a second case: `CustomersUpdate` called exactly as today, with no token, when the first attempt fails on a DNS error. Both cancellation checks are false, so `response` stays null and the retry runs. If the retry fails the same way, the second catch reports "Ошибка при обновлении информации о госте" and returns null. That is exactly the current behaviour, because the extra condition is always true for a default token.

A test should pin down five things. A token that is already cancelled makes each of the three methods return null without a second request. With `LoggingFullEnable` off, no error is reported in that case. A default token still gives one retry after a non-cancellation failure. Cancelling between the first `AuthError` response and the retry ends in null without a report. For the two idempotent calls, both attempts still carry the same `Idempotence-Key` when no cancellation happens.

Nothing else in these methods changes. URLs, signing, headers, `Utstamp` refresh before the retry, response handling for each `ErrorCode`, and the messages passed to `SendError` stay as they are. The new behaviour only appears for callers that pass a real token.

@@ -255,7 +255,7 @@
             /// as a response with ErrorCode and ErrorMessage. OK is decrypted. Everything else ends
             /// in a single retry or null.
             /// </summary>
-            public static async Task<GetCustomerResponse> GetCustomer(string phone, Guid? customerId = null, string cardNumber = null)
+            public static async Task<GetCustomerResponse> GetCustomer(string phone, Guid? customerId = null, string cardNumber = null, CancellationToken timeoutOuter = default(CancellationToken))
             {
                 string token = await GetTokenAsync(true); // токен всегда проверяется
                 if (UtilShared.IsNull(token)) return null;
@@ -289,13 +289,21 @@
                     CancellationTokenSource timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
                     try
                     {
-                        HttpResponseMessage httpResponse = await client.PostAsync(url, content);
+                        HttpResponseMessage httpResponse;
+                        if (timeoutOuter == default(CancellationToken))
+                        {
+                            httpResponse = await client.PostAsync(url, content);
+                        }
+                        else
+                        {
+                            httpResponse = await client.PostAsync(url, content, timeoutOuter);
+                        }
 
                         response = GetCustumerEncryptResponse.Create(await httpResponse.Content.ReadAsStringAsync(), headers, httpResponse.Headers);
                     }
                     catch
                     {
-                        if (timeout.IsCancellationRequested == false)
+                        if (timeout.IsCancellationRequested == false && timeoutOuter.IsCancellationRequested == false)
                         {
                             response = null;
                         }
@@ -355,15 +363,23 @@
                     timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
                     try
                     {
-                        HttpResponseMessage httpResponse = await client.PostAsync(url, content);
+                        HttpResponseMessage httpResponse;
+                        if (timeoutOuter == default(CancellationToken))
+                        {
+                            httpResponse = await client.PostAsync(url, content);
+                        }
+                        else
+                        {
+                            httpResponse = await client.PostAsync(url, content, timeoutOuter);
+                        }
 
                         response = GetCustumerEncryptResponse.Create(await httpResponse.Content.ReadAsStringAsync(), headers, httpResponse.Headers);
                     }
                     catch (Exception e)
                     {
-                        // Only this method's own timeout suppresses the report here. There is no
-                        // outer token in this method.
-                        if (timeout.IsCancellationRequested == false ||
+                        // Neither this method's own timeout nor a cancelled outer token is
+                        // reported unless full logging is on.
+                        if ((timeout.IsCancellationRequested == false && timeoutOuter.IsCancellationRequested == false) ||
                             AppConfig.External.LoggingFullEnable)
                         {
                             string[] errors =
@@ -413,7 +429,9 @@
             /// <param name="customerId"> Id гостя </param>
             /// <param name="phone"> номер телефона с которым планируется завершать заказ </param>
             /// <param name="idempotenceKey"> Новый уникальный ключ запроса </param>
-            public static async Task<AddCustomerCardNewResponse> AddCustomerCard(Guid customerId, string phone, Guid idempotenceKey)
+            /// <param name="timeoutOuter"> Optional cancellation from the caller. A cancelled call returns null, but the
+            /// server may already have handled it, so a repeat of the same operation should reuse the same key. </param>
+            public static async Task<AddCustomerCardNewResponse> AddCustomerCard(Guid customerId, string phone, Guid idempotenceKey, CancellationToken timeoutOuter = default(CancellationToken))
             {
                 // Requests a new card for an existing customer under the given idempotence key. It
                 // follows the same two-attempt pattern, and an Error response comes back with its
@@ -450,13 +468,21 @@
                     CancellationTokenSource timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
                     try
                     {
-                        HttpResponseMessage httpResponse = await client.PostAsync(url, content);
+                        HttpResponseMessage httpResponse;
+                        if (timeoutOuter == default(CancellationToken))
+                        {
+                            httpResponse = await client.PostAsync(url, content);
+                        }
+                        else
+                        {
+                            httpResponse = await client.PostAsync(url, content, timeoutOuter);
+                        }
 
                         response = AddCustomerCardNewEncryptResponse.Create(await httpResponse.Content.ReadAsStringAsync(), headers, httpResponse.Headers);
                     }
                     catch
                     {
-                        if (timeout.IsCancellationRequested == false)
+                        if (timeout.IsCancellationRequested == false && timeoutOuter.IsCancellationRequested == false)
                         {
                             response = null;
                         }
@@ -506,13 +532,21 @@
                     timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
                     try
                     {
-                        HttpResponseMessage httpResponse = await client.PostAsync(url, content);
+                        HttpResponseMessage httpResponse;
+                        if (timeoutOuter == default(CancellationToken))
+                        {
+                            httpResponse = await client.PostAsync(url, content);
+                        }
+                        else
+                        {
+                            httpResponse = await client.PostAsync(url, content, timeoutOuter);
+                        }
 
                         response = AddCustomerCardNewEncryptResponse.Create(await httpResponse.Content.ReadAsStringAsync(), headers, httpResponse.Headers);
                     }
                     catch (Exception e)
                     {
-                        if (timeout.IsCancellationRequested == false ||
+                        if ((timeout.IsCancellationRequested == false && timeoutOuter.IsCancellationRequested == false) ||
                             AppConfig.External.LoggingFullEnable)
                         {
                             string[] errors =
@@ -551,7 +585,7 @@
 
             public static async Task<CustomersUpdateResponse> CustomersUpdate(Guid idempotenceKey, Guid? customerId, string phone,
                 string name, string email = null, DateTime? birthday = null, Customer.SexType sex = Customer.SexType.NotSpecified, bool shouldReceivePromoActionsInfo = true,
-                string cardNumber = null, bool isDelete = false, bool isLogin = false)
+                string cardNumber = null, bool isDelete = false, bool isLogin = false, CancellationToken timeoutOuter = default(CancellationToken))
             {
                 // Sends the customer profile to bonus/customerUpdate with the given idempotence
                 // key. It follows the same two-attempt pattern as the other calls.
@@ -605,13 +639,21 @@
                     CancellationTokenSource timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
                     try
                     {
-                        HttpResponseMessage httpResponse = await client.PostAsync(url, content);
+                        HttpResponseMessage httpResponse;
+                        if (timeoutOuter == default(CancellationToken))
+                        {
+                            httpResponse = await client.PostAsync(url, content);
+                        }
+                        else
+                        {
+                            httpResponse = await client.PostAsync(url, content, timeoutOuter);
+                        }
 
                         response = CustomersUpdateEncryptResponse.Create(await httpResponse.Content.ReadAsStringAsync(), headers, httpResponse.Headers);
                     }
                     catch
                     {
-                        if (timeout.IsCancellationRequested == false)
+                        if (timeout.IsCancellationRequested == false && timeoutOuter.IsCancellationRequested == false)
                         {
                             response = null;
                         }
@@ -661,13 +703,21 @@
                     timeout = new CancellationTokenSource(AppSettings.Delivery.RequestTimeout);
                     try
                     {
-                        HttpResponseMessage httpResponse = await client.PostAsync(url, content);
+                        HttpResponseMessage httpResponse;
+                        if (timeoutOuter == default(CancellationToken))
+                        {
+                            httpResponse = await client.PostAsync(url, content);
+                        }
+                        else
+                        {
+                            httpResponse = await client.PostAsync(url, content, timeoutOuter);
+                        }
 
                         response = CustomersUpdateEncryptResponse.Create(await httpResponse.Content.ReadAsStringAsync(), headers, httpResponse.Headers);
                     }
                     catch (Exception e)
                     {
-                        if (timeout.IsCancellationRequested == false ||
+                        if ((timeout.IsCancellationRequested == false && timeoutOuter.IsCancellationRequested == false) ||
                             AppConfig.External.LoggingFullEnable)
                         {
                             string[] errors =
